Column bars for values very close to the base level come out a fraction of a unit tall and practically vanish. Let callers ask for a least bar height in vertical column layouts. Labels must keep their true position, zero-height bars must stay flat, and callers who ask for nothing must get today's layout.

By the time the label has been placed, each bar carries a signed height, and the block that follows turns it into a positive height and an upper edge. On a normal axis a negative height rises above the baseline; on a reversed axis a positive one does. Nothing here gives a bar that is tiny a least height. With a baseline of 300 and a height of -0.2 on a normal axis, the bar runs from 299.8 to 300, which hardly shows, and ComputeChartLayout gives its caller no way to ask for more.

I add an optional trailing parameter, minBarHeight, defaulting to 0. The existing call from the column layout helper passes six arguments, so it still compiles and gets the same heights: no absolute value is below 0, so the new condition never holds. A negative setting is inert for the same reason.

The position of the adjustment matters. I stretch the height while it is still signed, so the bar's direction comes from the sign and the block below needs no change for either axis orientation. Comparing top with the baseline afterwards would be weaker, because a very small height can be lost when subtracted from a large float baseline, and the bar would then grow the wrong way. Doing it after label.rcy keeps the label at the value's real position; stretching earlier would move the label too. With minBarHeight 2, the -0.2 example becomes -2 and the bar runs from 298 to 300, while a height of -50 is untouched.

A height of exactly 0 is excluded, since such a bar has no direction and should stay flat. Trimming to the bounds still comes later, so a bar at the plot edge can end up shorter than the minimum. The option does not reach layouts whose category axis is on the left, and the parameter's documentation says so. Tests should pin both signs on normal and reversed axes, a zero height, an unchanged label point, and identical output when the argument is omitted.

@@ -19,7 +19,13 @@
         /// in its group. baseline is the Y the bars grow from, and count sets the slot spacing and
         /// the points averaged.
         /// </summary>
-        internal static ArrayList ComputeChartLayout(RenderContext2 context, ChartSeries3 series, Rectangle bounds, float baseline, double minValue, int count)
+        /// <param name="minBarHeight">
+        /// Least height given to a bar whose computed height is not 0, so that values close to
+        /// minValue stay visible. It is applied before the bar is trimmed to bounds, so a bar at
+        /// the plot edge can still end up shorter. 0 leaves every height as computed. It has no
+        /// effect when the category axis sits on the left.
+        /// </param>
+        internal static ArrayList ComputeChartLayout(RenderContext2 context, ChartSeries3 series, Rectangle bounds, float baseline, double minValue, int count, float minBarHeight = 0f)
         {
             ChartModel2 model = series.avkg();
             ChartBuilder builder = model.aghe();
@@ -255,6 +261,13 @@
                         label.rcy(labelPoint, labelWidth, labelHeight);
                     }
                 }
+                // A bar with some height, but less than minBarHeight, is stretched to it in its own
+                // direction, so the sign is kept. The label above was placed from the true height,
+                // and a height of exactly 0 stays 0.
+                if (height != 0f && Math.Abs(height) < minBarHeight)
+                {
+                    height = height < 0f ? -minBarHeight : minBarHeight;
+                }
                 // After this block height is positive and top is the upper edge; on a normal axis
                 // a negative height rises above the baseline, while on a reversed axis a positive
                 // one does.
